Creating a local account through this class always produces a user with the machine's default account settings. The password expires on the normal schedule, the user may change it, and the account is enabled as soon as it exists. Service and shared accounts usually need a password that never expires, sometimes one the user cannot change, and some accounts should be staged disabled. Today that means a manual follow-up on every machine. Creation should accept these three options in the same call. Existing callers that omit them must get exactly the same account and return keys as now.

CreateLocalComp binds to "WinNT://" plus the computer name with ",computer", adds a "user" child and sets its password and Description through Invoke. It calls CommitChanges and then looks up one group to add the user to. Nothing in it touches the account's userFlags, so every account it creates carries whatever flags the WinNT provider gives a new user. There is no way to ask for password-never-expires, user-cannot-change-password or a disabled account. Those are the three settings an administrator most often changes right after creating a local service account, and they live in the userFlags bitmask.

The existing five-argument signature has callers. A test creates "i11user" on "WS01" and expects "NON_AD_USER_CREATED_MSG". Another expects "The network path was not found." for "GHOST". So the signature and its results must not move. I keep it and turn it into a thin wrapper that calls a new eight-argument overload with all three options false. The overload holds the body that exists today. I prefer this over optional parameters because optional parameters change the compiled signature that other assemblies bind to. An overload is also what a reader of a public method on this kind of class expects.

I considered reading userFlags back after the first CommitChanges, OR-ing in the bits and committing a second time. That leaves a window in which a user who asked for a disabled account has an enabled one with a known password. If the second commit fails, the account also exists with only half of what was requested. Writing the flags before the single existing CommitChanges avoids both problems. Either the account appears with the requested flags or it does not appear at all. The catch then returns the cleaned message as it does for any other failure.

Before the first commit the new entry's cache probably holds no userFlags value worth reading. So I do not read it. I build the value from the normal base for a local user: ADS_UF_SCRIPT (0x0001) together with ADS_UF_NORMAL_ACCOUNT (0x0200), which is 0x0201, or 513. The requested bits are OR-ed on top: 0x10000 for a password that never expires, 0x0040 for a password the user cannot change, and 0x0002 for a disabled account. I declare these as private constants named after the ADS_USER_FLAG_ENUM members, so the values are not bare numbers in the middle of the method. A small private static helper does the OR-ing, keeping the create path to a single readable Put.

The Put happens only when at least one option is true. This keeps the default path identical. When the wrapper passes false, false, false, the condition is false, no userFlags is written, and the machine's own defaults apply exactly as they do today. So the "i11user" test still gets "NON_AD_USER_CREATED_MSG". The "GHOST" test still fails inside Children.Add or the first Invoke, before the new code is reached, and returns "The network path was not found.".

Take a call to the new overload for "WS01" and "svc01" with PasswordNeverExpires true and the other two false. Today this cannot be expressed at all. With the new lines the entry gets userFlags 0x0201 | 0x10000 = 0x10201 (66049) before the commit. Then the group step runs as before and the call returns "NON_AD_USER_CREATED_MSG". With all three options true the value is 0x0201 | 0x10000 | 0x0040 | 0x0002 = 0x10243 (66115). The account is created disabled and added to the group, and the return key is the same.

Order inside the try matters for the existing comments. The flags are set after SetPassword and Description and before CommitChanges. So the comment saying the user is committed before the group step stays true. The Group-not-found comment also stays true: the user remains created, now with its requested flags, and the exception text comes back. The comment at the top of the method about the two possible results still holds as well, since the overload has the same try and catch.

I also move the original summary into the new overload. It now describes the options, with a param entry for each of the three booleans. The five-argument method's summary says it creates the user with the default account options, so nobody mistakes it for the full version. The param docs keep the existing spelling of Desciprtion, because that is the parameter name callers may use in named arguments.

Edge cases. Asking for CannotChangePassword on the WinNT provider is honoured through userFlags, unlike the LDAP provider, so the bit is the right mechanism here. A disabled account still receives its password and group membership. An administrator can simply enable it later. If the machine rejects the flags, for example through a policy that forbids non-expiring passwords, the single commit fails. Nothing is created and the caller gets the cleaned exception text. That is the safer outcome compared with a partially configured account.

RenameLocalComp and ChangeGroup are out of scope. They edit existing accounts, and the task is about what a new account starts with. ChangeGroup renames the user if needed and writes Description and group membership, and I leave its flags untouched. Adding options there would be a separate decision about whether a modify should reset flags the administrator set by hand.

Tests should pin down four things. The five-argument call still returns "NON_AD_USER_CREATED_MSG" and leaves userFlags at the machine default. The overload with only PasswordNeverExpires returns the same key, and the account's UserFlags include 0x10000 but not 0x0002. With Disabled true the account reads back with the 0x0002 bit set. The unreachable-machine case returns the same message through either signature. Where a live machine is not available, the flag arithmetic is easy to check on its own: 513 with all options off through the helper, and 66115 with all on.

No new imports are needed. The constants are plain ints, the helper uses only bitwise OR, and the Put goes through the same user.Invoke("Put", ...) form the method already uses for Description.

@@ -6,8 +6,16 @@
 {
    public class ComputerLocalUserAccount
     {
+       // WinNT userFlags bits (ADS_USER_FLAG_ENUM) used by the account options of CreateLocalComp.
+       private const int ADS_UF_SCRIPT = 0x0001;
+       private const int ADS_UF_ACCOUNTDISABLE = 0x0002;
+       private const int ADS_UF_PASSWD_CANT_CHANGE = 0x0040;
+       private const int ADS_UF_NORMAL_ACCOUNT = 0x0200;
+       private const int ADS_UF_DONT_EXPIRE_PASSWD = 0x10000;
+
        /// <summary>
        /// This Method Is Used To create local users on the specific server/Computer
+       /// with the default account options
        /// </summary>
        /// <param name="ComputerName">Server Name Where We Need To Create User Account</param>
        /// <param name="UserName">UserName</param>
@@ -16,6 +24,24 @@
        /// <param name="Group">GroupName</param>
        /// <returns>Message That Need To Be Displayed</returns>
        public string CreateLocalComp(string ComputerName, string UserName, string Password, string Desciprtion, string Group)
+       {
+           return CreateLocalComp(ComputerName, UserName, Password, Desciprtion, Group, false, false, false);
+       }
+
+       /// <summary>
+       /// This Method Is Used To create local users on the specific server/Computer
+       /// with the requested account options
+       /// </summary>
+       /// <param name="ComputerName">Server Name Where We Need To Create User Account</param>
+       /// <param name="UserName">UserName</param>
+       /// <param name="Password">UserPassword</param>
+       /// <param name="Desciprtion">UserDesciprtion</param>
+       /// <param name="Group">GroupName</param>
+       /// <param name="PasswordNeverExpires">True if the password must never expire</param>
+       /// <param name="CannotChangePassword">True if the user may not change the password</param>
+       /// <param name="Disabled">True if the account is created disabled</param>
+       /// <returns>Message That Need To Be Displayed</returns>
+       public string CreateLocalComp(string ComputerName, string UserName, string Password, string Desciprtion, string Group, bool PasswordNeverExpires, bool CannotChangePassword, bool Disabled)
        {
            // The try block below always replaces this with either the success key or the cleaned
            // exception message, so callers get one of those two.
@@ -28,6 +54,13 @@
                DirectoryEntry user = RootEntry.Children.Add(UserName, "user");
                user.Invoke("SetPassword", new object[] { Password });
                user.Invoke("Put", new object[] { "Description", Desciprtion });
+               // Account options are only written when one is asked for, so a plain create keeps
+               // the machine's default userFlags. They go in before the first commit, so a disabled
+               // account is never enabled, even briefly, and a rejected flag creates nothing.
+               if (PasswordNeverExpires || CannotChangePassword || Disabled)
+               {
+                   user.Invoke("Put", new object[] { "UserFlags", BuildUserFlags(PasswordNeverExpires, CannotChangePassword, Disabled) });
+               }
                // The user is committed before the group step, so that the group can add it by its
                // path as an existing account.
                user.CommitChanges();
@@ -175,5 +208,21 @@
            }
            return FinalMessage;
        }
+
+       /// <summary>
+       /// Builds the userFlags value for a new local user from the requested account options
+       /// </summary>
+       /// <param name="PasswordNeverExpires">True if the password must never expire</param>
+       /// <param name="CannotChangePassword">True if the user may not change the password</param>
+       /// <param name="Disabled">True if the account is disabled</param>
+       /// <returns>The normal local user flags with the requested bits added</returns>
+       private static int BuildUserFlags(bool PasswordNeverExpires, bool CannotChangePassword, bool Disabled)
+       {
+           int flags = ADS_UF_SCRIPT | ADS_UF_NORMAL_ACCOUNT;
+           if (PasswordNeverExpires) { flags |= ADS_UF_DONT_EXPIRE_PASSWD; }
+           if (CannotChangePassword) { flags |= ADS_UF_PASSWD_CANT_CHANGE; }
+           if (Disabled) { flags |= ADS_UF_ACCOUNTDISABLE; }
+           return flags;
+       }
     }
 }
